The tests for the copies screen spell out the document number 991781 and the unit number 178 again and again inside SQL, page addresses and expected texts. In the setup the same two numbers also fill DvoNroTomb and CaeCod, so a reader cannot tell which value a literal stands for, and changing one number safely means judging every occurrence. Each of the four values should be stated once and be recognisable wherever it is used. The data set up, the requests sent and the results expected must stay exactly as they are.

CopyOfADocument builds its data from one long string of joined literals, with a DELETE and an INSERT for each table on the same line. The number 991781 stands nine times in that string and 178 seven times, and both come back in the address fetched just afterwards. The tests then repeat them: the replicate test expects a redirect carrying 991781 and selects by it, and the Enter test looks for 178 in the warning text and counts rows for 991781. Nothing ties these occurrences together except that they happen to match.

The worse part is that equal digits do not mean the same thing. The T0050 insert ends its values with 991781, 178, 1, and by the column list these are DvoNroTomb, CaeCod and LocCod. So 991781 appears twice in one row, once as DocNro and once as DvoNroTomb, and 178 appears as both UndCod and CaeCod. Someone who moves the fixture to another unit by search and replace also moves CaeCod, both there and in abt021, without meaning to. The reader has to count positions in a long VALUES list to see the difference.

I want four integer constants named after the columns they fill, with interpolated strings in place of the bare digits. Using the column names makes a condition read as DocNro = {DocNro}, which needs no further explanation. DvoNroTomb and CaeCod get constants of their own instead of borrowing the other two, because their equality looks like a choice of test data, and a short comment on each says so. Interpolation is a better fit than joining numbers in with plus signs, which would chop the SQL into fragments. The constants belong next to the fixture, since they describe its data.

I also put each DELETE and INSERT on a source line of its own, which keeps the longer interpolated text readable. A verbatim multi-line string would be tidier still, but it would put line breaks into the text passed to Db.Mysql. That is probably harmless, yet it would have to be checked there, so I keep the plus signs between statements and the text remains the same character for character. It is still a single call with all the statements in the same order.

Taking the T0050 insert as an example, the present literal ends in VALUES (991781, 178, 1, 1, 0, 991781, 178, 1), and the interpolated one yields precisely that from {DocNro}, {UndCod}, 1, 1, 0, {DvoNroTomb}, {CaeCod}, 1. Likewise the expected row 178, 2, 1 with its tabs comes out of {UndCod}\t2\t1 unchanged. Integers formatted this way get no group separators, so 991781 cannot turn into something with a comma or point in it. None of the strings contains a brace that would need escaping, and the escaped quotes around WarningMessages work in an interpolated string as they do now.

The comments need the same care. The fixture's summary can refer to the constants, and the Enter test's summary can speak of the copy's unit, so neither goes stale when a number changes. No new case is needed, because the behaviour under test is the same: the replicate test still pins the redirect and the added copy, and the Enter test still pins the warning and a count of 0. Those checks have to keep passing as they stand.

@@ -24,11 +24,11 @@
             string html;
             var op = CopyOfADocument(out html);
             Assert.Equal(302, PageForm.Post("talvinor178.aspx", html, "Replicar exemplar", op, out html));
-            Assert.StartsWith("Location: anavegacaoexemplares.aspx?991781,0,0,0,INS", html);
-            Assert.Equal("178\t2\t1", Db.Mysql("SELECT UndCod, DoeNroSequ, DvoNroVolu FROM T0050 WHERE DocNro = 991781 AND DoeNroSequ > 1", true));
+            Assert.StartsWith($"Location: anavegacaoexemplares.aspx?{DocNro},0,0,0,INS", html);
+            Assert.Equal($"{UndCod}\t2\t1", Db.Mysql($"SELECT UndCod, DoeNroSequ, DvoNroVolu FROM T0050 WHERE DocNro = {DocNro} AND DoeNroSequ > 1", true));
         }
 
-        /// <summary>Enter in a field runs the page's Enter event, Confirmar (which finds unit 178 unregistered), not a
+        /// <summary>Enter in a field runs the page's Enter event, Confirmar (which finds the copy's unit unregistered), not a
         /// row's image: no copy is added.</summary>
         [Fact]
         public void EnterInAFieldConfirmsInsteadOfReplicatingARow()
@@ -36,21 +36,36 @@
             string html;
             var op = CopyOfADocument(out html);
             Assert.Equal(200, PageForm.Enter("talvinor178.aspx", html, "vUSRNROTOMBO", op, out html));
-            Assert.Contains("<span class=\"WarningMessages\">Unidade depositária 178 sem cadastro</span>", html);
-            Assert.Equal("0", Db.Mysql("SELECT COUNT(*) FROM T0050 WHERE DocNro = 991781 AND DoeNroSequ > 1", true));
+            Assert.Contains($"<span class=\"WarningMessages\">Unidade depositária {UndCod} sem cadastro</span>", html);
+            Assert.Equal("0", Db.Mysql($"SELECT COUNT(*) FROM T0050 WHERE DocNro = {DocNro} AND DoeNroSequ > 1", true));
         }
 
-        /// <summary>Document 991781 with copy 1 of unit 178, opened on the copies screen by a cataloguer.</summary>
+        /// <summary>The document the copy belongs to.</summary>
+        const int DocNro = 991781;
+        /// <summary>The unit the copy belongs to.</summary>
+        const int UndCod = 178;
+        /// <summary>The copy's DvoNroTomb: the same number as the document's, but a value of its own.</summary>
+        const int DvoNroTomb = 991781;
+        /// <summary>The copy's CaeCod: the same number as the unit's, but a value of its own.</summary>
+        const int CaeCod = 178;
+
+        /// <summary>Document <see cref="DocNro"/> with copy 1 of unit <see cref="UndCod"/>, opened on the copies screen by a cataloguer.</summary>
         static System.Net.CookieContainer CopyOfADocument(out string html)
         {
-            Db.Mysql("DELETE FROM T0008 WHERE DocNro = 991781; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (991781, 'LIV', 'Cronica das dunas');" +
-                "DELETE FROM T0049 WHERE DocNro = 991781; INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, TpaCod) VALUES (991781, 178, 1, 'C');" +
-                "DELETE FROM T0050 WHERE DocNro = 991781; INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb, CaeCod, LocCod) VALUES (991781, 178, 1, 1, 0, 991781, 178, 1);" +
-                "DELETE FROM T0060 WHERE DocNro = 991781; INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu, DitNroTomo, DitValExte) VALUES (991781, 1, 'v.1', 't.1', '200 p.');" +
-                "DELETE FROM abt021 WHERE CaeCod = 178; INSERT INTO abt021 (CaeCod, CaeNom) VALUES (178, 'Circulante dunas');" +
-                "DELETE FROM T0052 WHERE UndCod = 178; INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES (178, 1, 'Estante dunas');");
+            Db.Mysql($"DELETE FROM T0008 WHERE DocNro = {DocNro}; " +
+                $"INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES ({DocNro}, 'LIV', 'Cronica das dunas');" +
+                $"DELETE FROM T0049 WHERE DocNro = {DocNro}; " +
+                $"INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ, TpaCod) VALUES ({DocNro}, {UndCod}, 1, 'C');" +
+                $"DELETE FROM T0050 WHERE DocNro = {DocNro}; " +
+                $"INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb, CaeCod, LocCod) VALUES ({DocNro}, {UndCod}, 1, 1, 0, {DvoNroTomb}, {CaeCod}, 1);" +
+                $"DELETE FROM T0060 WHERE DocNro = {DocNro}; " +
+                $"INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu, DitNroTomo, DitValExte) VALUES ({DocNro}, 1, 'v.1', 't.1', '200 p.');" +
+                $"DELETE FROM abt021 WHERE CaeCod = {CaeCod}; " +
+                $"INSERT INTO abt021 (CaeCod, CaeNom) VALUES ({CaeCod}, 'Circulante dunas');" +
+                $"DELETE FROM T0052 WHERE UndCod = {UndCod}; " +
+                $"INSERT INTO T0052 (UndCod, LocCod, LocNom) VALUES ({UndCod}, 1, 'Estante dunas');");
             var op = Cataloguer();
-            Assert.Equal(302, SiteServer.Fetch("anavegacaoexemplares.aspx?991781,178,1,1,UPD", out html, null, op));
+            Assert.Equal(302, SiteServer.Fetch($"anavegacaoexemplares.aspx?{DocNro},{UndCod},1,1,UPD", out html, null, op));
             Assert.Equal(200, SiteServer.Fetch("talvinor178.aspx", out html, null, op));
             return op;
         }
